The wanderer picks its next destination uniformly from every open cell, including the cell it is already in and cells right next to it. In a fine grid it often makes tiny hops or stays in one spot, which looks like jitter rather than wandering. I want two inspector options. One makes it prefer cells at least a given distance away. The other makes it avoid the cell it currently occupies. Each should fall back gracefully when no such cell is open. With both left at their defaults, the behaviour must not change.

Today `ChooseNewPoint` copies the cached cell list and drops every cell that overlaps a closed region. It then picks an index with `Random.Range(0, availableCells.Count)` and returns a random point inside that cell. Every open cell has the same weight. The object's position plays no part, so the current cell and its neighbours are as likely as a cell across the screen. On a grid of small cells some legs end up short, and some stay inside the cell the object already sits in.

The file already contains a tool for ranked choice that nothing calls: `RebuildPriorityCellsStack`. It takes the cells that match a predicate out of the top list and pushes them as a new list. It pushes nothing when no cell matches, so the top of the stack is never an empty list created by a filter. That is exactly what a fallback preference needs. Each preference narrows the choice when it can and is ignored when it cannot. I use this helper instead of a plain `RemoveAll`, because `RemoveAll` would leave nothing to pick from whenever every open cell is too close.

The plan has three parts. `ChooseNewPoint` puts the filtered list on a new stack. It applies the "not the current cell" preference first and the "far enough" preference second, then picks from `cellsStack.Peek()`. The top list always holds the most preferred cells that exist. The order matters. The distance filter runs on whatever the first filter left on top, so when both options are on and some cells meet both, only those are used. When no cell meets the distance, the cells outside the current cell are used. When even those are missing, every open cell is used.

There are two new public fields. `MinTravelDistance` defaults to 0, and any value of zero or less turns the distance preference off. `AvoidCurrentCell` defaults to false. With both at their defaults neither filter runs. The stack then holds only the filtered copy, and the pick is the same index into the same list as now, so an object added with `AddComponent<RandomizedMotion>()` keeps its current behaviour. I also skip the distance filter explicitly when the value is not positive. A filter of `>= 0` would match everything and move the whole list into a second one. The result would be the same, but the extra work would be pointless.

The distance from the object to a cell is measured to the nearest point of the rectangle, not to its centre. The distance on each axis is the largest of `xMin - x`, `0` and `x - xMax`, and the same for y. These are combined with `Mathf.Sqrt`. This makes the guarantee honest: every point of an accepted cell is at least `MinTravelDistance` away, so the random point inside it is too. A centre distance would let a large cell pass while the chosen point ends up next to the object. The current cell always measures 0, so a positive `MinTravelDistance` already moves it down the ranking even when `AvoidCurrentCell` is off.

For "current cell" I use `Rect.Contains` on the position. Unity counts the lower edges as inside and the upper edges as outside, so a position on a shared edge belongs to exactly one cell. If the object is outside every cell, for example when it starts outside the grid, no cell matches. Only the cells that pass the filter (here all of them) are pushed, and nothing is lost.

To give `ChooseNewPoint` the position, I add a parameter. `MoveToNextPoint` already stores `transform.position` in `m_lastPoint` just before choosing, so it passes `m_lastPoint`. The method is private, so no caller outside the class is affected. The comment on `m_lastPoint` says it exists only for the gizmo. That is no longer true, so I correct it.

One existing weakness stays. If every cell is closed, the bottom list is empty, no filter can push anything, `Peek` returns that empty list, and indexing it throws just as it does now. I keep the comment about needing at least one open cell and attach it to the new pick, so the warning still sits where the index is read. Handling that case is a separate change.

Here is an example. Take three open cells: A at x 0 to 100, B at x 100 to 200 and C at x 300 to 400, all spanning y 0 to 100. The object is at (50, 50). Today each cell is chosen with probability one third. With `MinTravelDistance` set to 150, the distances are 0 for A, 50 for B (the largest of 50, 0 and -150) and 250 for C. Only C passes, so the pushed list is just C and every leg goes to C. With `MinTravelDistance` set to 400, no cell passes, nothing is pushed, and the choice falls back to all three cells, as today.

The same cells with `AvoidCurrentCell` on and the distance left at 0 work like this. A contains (50, 50), so B and C move to a new list on top and the pick is one of those two. If only A were open, nothing would be pushed and A would still be chosen. The object would wander inside its own cell instead of throwing.

The gizmo should show the new preferences. Otherwise tuning `MinTravelDistance` in the editor is guesswork. In the cell loop in `OnDrawGizmos`, an open cell that the distance preference would rank down gets a gray wire instead of a white one. The test is the same helper that the choice uses, measured from `transform.position`. Closed cells keep their red fill. After the yellow leg line, and while the colour is still yellow, I draw a wire sphere of radius `MinTravelDistance` around the object when the value is positive. The gray cells are a hint about the current position in the editor. They do not replay the exact decision made at the start of the leg, which is acceptable for a gizmo.

A shared helper, `IsTooClose`, returns false when the distance option is off. The gizmo therefore stays as it is by default, and the choice and the drawing cannot drift apart. `ChooseNewPoint` uses the negated helper inside the guarded branch.

I update the class summary to mention that the random cell may be ranked by these preferences. I add a short summary to `ChooseNewPoint` describing the ranking and the fallback. The doc comment on `RebuildPriorityCellsStack` stays correct as it is. The new stack always starts with one list, which satisfies its "must not be empty" requirement.

Tests should cover the following. With default settings and a seeded `Random`, the chosen point matches the current selection. With a positive distance, every chosen point is at least that far from the start whenever some cell allows it. With a distance larger than the whole grid, the choice still succeeds. With `AvoidCurrentCell` on and more than one open cell, the new point never lies in the starting cell. With only one open cell, that cell is still used.

@@ -3,13 +3,26 @@
 
 /// <summary>
 /// Wanders forever by picking a random point in a random open cell, moving there at a fixed speed,
-/// and repeating on arrival.
+/// and repeating on arrival. The random cell can be drawn from preferred cells first (far enough
+/// away, or not the current one), falling back to any open cell when none is preferred.
 /// </summary>
 public class RandomizedMotion : MonoBehaviour
 {
     public GameObject SpaceProvider;
     public GameObject SpaceFilter;
 
+    /// <summary>
+    /// Cells whose nearest edge lies closer than this to the current position are only used when
+    /// no farther open cell is left. Zero or less turns the preference off.
+    /// </summary>
+    public float MinTravelDistance = 0f;
+
+    /// <summary>
+    /// When set, the cell that holds the current position is only used when no other open cell
+    /// is left.
+    /// </summary>
+    public bool AvoidCurrentCell = false;
+
     private List<Rect> m_spaceCells;
     private Vector2 m_lastPoint = Vector3.zero;
     private Vector2 m_targetPoint = Vector3.zero;
@@ -79,7 +92,30 @@
         return new Vector2(Random.Range(r.xMin, r.xMax), Random.Range(r.yMin, r.yMax));
     }
 
-    private Vector2 ChooseNewPoint()
+    /// <summary>
+    /// Distance from the point to the nearest point of the cell. Zero when the point is inside.
+    /// </summary>
+    private static float DistanceToCell(Rect cell, Vector2 point)
+    {
+        float dx = Mathf.Max(cell.xMin - point.x, 0f, point.x - cell.xMax);
+        float dy = Mathf.Max(cell.yMin - point.y, 0f, point.y - cell.yMax);
+
+        return Mathf.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Always false when MinTravelDistance is zero or less.
+    /// </summary>
+    private bool IsTooClose(Rect cell, Vector2 from)
+    {
+        return (MinTravelDistance > 0f) && (DistanceToCell(cell, from) < MinTravelDistance);
+    }
+
+    /// <summary>
+    /// Picks a point in a random open cell. Cells outside the current one, and then cells at
+    /// least MinTravelDistance away, are preferred when the options ask for it and any exist.
+    /// </summary>
+    private Vector2 ChooseNewPoint(Vector2 from)
     {
         // Copied so that removing closed cells leaves the cached list intact.
         List<Rect> availableCells = new List<Rect>(GetSpaceCells());
@@ -92,19 +128,33 @@
             availableCells.RemoveAll((cellRect) => DismissCell(cellRect, closedRegions) );
         }
 
-        // Needs at least one cell left after filtering. With none, the index below is out of
-        // range.
-        int randomIndex = Random.Range(0, availableCells.Count);
-        Rect cell = availableCells[randomIndex];
+        Stack<List<Rect>> cellsStack = new Stack<List<Rect>>();
+        cellsStack.Push(availableCells);
+
+        if (AvoidCurrentCell == true)
+        {
+            RebuildPriorityCellsStack(cellsStack, (cellRect) => cellRect.Contains(from) == false);
+        }
+
+        if (MinTravelDistance > 0f)
+        {
+            RebuildPriorityCellsStack(cellsStack, (cellRect) => IsTooClose(cellRect, from) == false);
+        }
+
+        // The top list holds the most preferred cells that exist. Needs at least one cell left
+        // after filtering. With none, the index below is out of range.
+        List<Rect> preferredCells = cellsStack.Peek();
+        int randomIndex = Random.Range(0, preferredCells.Count);
+        Rect cell = preferredCells[randomIndex];
 
         return ChooseRandomCellPoint(cell);
     }
 
     private void MoveToNextPoint()
     {
-        // Kept only so the gizmo can draw the current leg.
+        // Start of the leg: ranks the cells for the next choice and lets the gizmo draw the leg.
         m_lastPoint = transform.position;
-        m_targetPoint = ChooseNewPoint();
+        m_targetPoint = ChooseNewPoint(m_lastPoint);
 
         iTween.MoveTo(gameObject, Utils.Hash
         (
@@ -162,6 +212,11 @@
                     Gizmos.color = new Color(1f, 0f, 0f, 0.25f);
                     Gizmos.DrawCube(rect.center, new Vector3(rect.width, rect.height, 1));
                 }
+                else if (IsTooClose(rect, transform.position) == true)
+                {
+                    Gizmos.color = Color.gray;
+                    Gizmos.DrawWireCube(rect.center, new Vector3(rect.width, rect.height, 1));
+                }
                 else
                 {
                     Gizmos.color = Color.white;
@@ -182,5 +237,10 @@
 
         Gizmos.color = Color.yellow;
         Gizmos.DrawLine(new Vector3(m_lastPoint.x, m_lastPoint.y, transform.position.z), new Vector3(m_targetPoint.x, m_targetPoint.y, transform.position.z));
+
+        if (MinTravelDistance > 0f)
+        {
+            Gizmos.DrawWireSphere(transform.position, MinTravelDistance);
+        }
     }
 }
